The size in the attachment details dialog is not reliably tied to the attachment being shown. Totals are sent to the dialog even before it opens or after it closes. A total that arrives just before opening can be overwritten by the older one the dialog opens with, leaving a wrong size on screen. If showing the dialog fails, counting carries on unattended. Size updates should reach the dialog only during its own showing, the dialog should catch up on anything counted while it was opening, and counting should always end with the showing, including on failure.

The size is the only detail here that can change after it has been read. The comment in CalcSize says so: Accept dispatches on the attachment's own type, and a local attachment may still be counting when Size is read. The number in info.size is therefore a snapshot, and the dialog depends on later progress events to correct it. The trouble is that nothing in the present code says when those events matter.

The subscription is made in the constructor and never released, and the handler passes sizeCalculator.Size to detailsDialog.UpdateAttachmentSize without any condition. An event raised inside Accept, before Show is called, goes to a dialog that is not open yet. An event raised from Stop, or by work that is slow to notice Stop, goes to a dialog that has already closed. Whether the dialog tolerates that is its own affair, but this class should not be asking it to.

The more visible fault is a lost total. Take a local folder whose Size is 0 when Accept returns and whose count ends at 4096 a moment later, before the dialog is up. Today info.size is 0, the event pushes 4096 into the unopened dialog, and Show then receives the structure holding 0. The dialog probably fills its size field from that structure, so the 0 replaces the 4096. As that was the last event, nothing corrects it while the dialog stays open.

The third gap is the end of the work. sizeCalculator.Stop() is a plain statement after detailsDialog.Show(info). If Show throws, or if GetLocation or GetServerUrl throws after CalcSize has started the counting, Stop is never reached. A count over a large folder would then go on with nobody interested in the result, and its events would still be forwarded.

All three come from one cause: the counting has a lifetime, from Accept to Stop, and the showing has a lifetime, but the code joins them only by statement order. I want one object that stands for following the size during one showing. A private nested class, SizeTracking, suits this. It starts the count, listens while the dialog is shown, and on disposal stops listening and stops the count. A using block in ShowAttachmentDetails then covers normal return and exceptions alike.

I considered a smaller repair: a try/finally around Show plus a boolean checked in the handler. That settles the late events and the missing Stop, but not the lost total, because a flag set before Show still lets an event arrive before the dialog has taken its values. Reading Size again right before Show only narrows the gap, since the count can finish between that read and the moment the dialog displays it.

What closes the gap is one more push after the dialog has been filled. This class sees only IAttachmentDetailsDialog, with no shown event that I can rely on, and widening that interface would reach into other files. A Windows Forms timer gives the needed moment without that. Its Tick is delivered by the message loop, and a modal Show runs one, so a timer started just before Show fires once the dialog is up. The tick stops the timer and sends the current total. In the folder example the dialog opens with 0 and gets 4096 after about 100 milliseconds.

One catch-up push is enough. Once the dialog is up, every further change arrives through ProgressChanged as it does now, so a timer that keeps polling would only repeat totals the dialog already has. I also decide against skipping a push when the total equals the last one sent. That would need a remembered value shared between the event and the tick, and if the two crossed, the memory could disagree with the screen and suppress the very update that is needed.

Events raised during Show must still be forwarded immediately, not held until the tick. That keeps the running total as lively as today, and it also matters for a substitute dialog in a test, whose Show returns without ever running a message loop. So Follow turns forwarding on before Show is called. An event that slips in between and gets overwritten is harmless, because the tick repeats the current total afterwards.

Threading needs some care. The calculator may well raise its event from a worker thread, and a raise that is already under way can still reach a handler that has just been removed. The tracking therefore keeps a volatile flag that the handler checks, besides unsubscribing. I do not put a lock around the push: if UpdateAttachmentSize marshals to the interface thread while that thread waits for the same lock in Dispose, the two would block each other. A very small window between the check and the push remains, far smaller than the open-ended one today.

Disposal order matters as well. Forwarding is switched off and the handler removed before Stop is called, so a final event raised by Stop itself does not land in the closed dialog. The timer goes before Stop too, so it is released even if Stop throws. When Accept throws, Follow has never run; removing a handler that was not attached does nothing, and a timer that was never started disposes cleanly. Stop is then called on a calculator whose start failed, which is new; it is probably harmless, but the calculator's Stop should be checked for it.

I also move the size to the end of the gathering. Location and server name are worked out after the counting starts today, so a failure there leaves a count running. With the size last, nothing but the dialog follows the start of the count. If working out the server name throws, counting has not begun at all, and the exception still reaches the caller. The values placed in the structure are the same apart from the moment at which the size snapshot is taken.

For callers, the constructor and ShowAttachmentDetails keep their signatures. The AttachmentDetails action that the distribution details form attaches to a menu item is a property of that name on another class, so it compiles as before. What an observer could notice is that constructing the object no longer subscribes to the calculator, and that a progress event outside a showing no longer reaches the dialog. CalcSize and the old handler lose their purpose, and the header comment has to describe the new lifetime.

Tests with a fake calculator and dialog should pin down four things. An event raised during Accept or after ShowAttachmentDetails returns causes no UpdateAttachmentSize call. An event raised inside Show with a Size of 2048 causes a push of 2048. A Show that throws still leads to exactly one Stop, and the same exception comes out. Finally, a fake Show that pumps messages for longer than the delay, with Size moved from 0 to 4096 and no event raised, receives 4096 once. The last one needs a thread suited to Windows Forms, so it is the only test here that depends on real time.

@@ -1,12 +1,15 @@
 /*
  * Gathers the details of one attachment, shows them in a dialog, and keeps the dialog's size up to
  * date while the size is counted. ShowAttachmentDetails resolves the server once, then fills an
- * AttachmentInfo with path, name, icon, size, location and server name before calling Show. Remote
+ * AttachmentInfo with path, name, icon, location, server name and size before calling Show. Remote
  * attachments get their path from a web service on that server, and local ones use their own Path.
- * The size comes from the injected calculator through the attachment's Accept. Each
- * ProgressChanged from the calculator pushes its current Size to the dialog, and the calculator is
- * stopped once Show returns.
+ * The size comes from the injected calculator through the attachment's Accept, and is counted last.
+ * A SizeTracking follows the counting for one showing of the dialog. During Show, each
+ * ProgressChanged pushes the calculator's current Size to the dialog, and one more push makes up for
+ * totals that came while the dialog was opening. The calculator is stopped when the showing ends,
+ * also when it ends with an exception.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NORSALIO.Common.GUI.IconExtractors;
@@ -18,6 +21,10 @@
 {
     public class AttachmentDetails : IAttachmentDetails
     {
+        // Milliseconds from the start of a showing to the push that brings the opened dialog up to
+        // date.
+        private const int CatchUpDelay = 100;
+
         private AttachmentIconExtractorFactory iconsFactory = new AttachmentIconExtractorFactory();
         private ICPRegistry cpRegistry;
         private IFTHWebServiceFactory serviceFactory;
@@ -35,7 +42,6 @@
             // Starts on the default key, which GetActualServer maps to a concrete server when
             // details are shown.
             Server = ServerKeys.Default;
-            this.sizeCalculator.ProgressChanged += sizeCalculator_ProgressChanged;
         }
 
         public IServerKey Server
@@ -55,16 +61,19 @@
             info.path = GetPath(attachment, actualServer);
             info.name = attachment.Name;
             info.icon = GetIcon(attachment);
-            // Holds whatever total the calculator has when Accept returns. Later progress events
-            // update the dialog with newer totals.
-            info.size = CalcSize(attachment, actualServer);
             info.location = GetLocation(attachment);
             info.serverUrl = GetServerUrl(info.location, actualServer);
 
-            detailsDialog.Show(info);
-
-            // Runs after Show returns and ends any size work still under way.
-            sizeCalculator.Stop();
+            // Counting starts only after all other details are known. Leaving the block ends any size
+            // work still under way, whether Show returns or something throws.
+            using (SizeTracking tracking = new SizeTracking(sizeCalculator, detailsDialog))
+            {
+                // Holds whatever total the calculator has when Accept returns. The tracking gives
+                // the dialog the newer totals.
+                info.size = tracking.Start(attachment, actualServer);
+                tracking.Follow();
+                detailsDialog.Show(info);
+            }
         }
 
         private Image GetIcon(IAttachment att)
@@ -80,15 +89,6 @@
             return imageList.Images[iconIndex];
         }
 
-        private long CalcSize(IAttachment att, IServerKey actualServer)
-        {
-            sizeCalculator.Server = actualServer;
-            // Accept dispatches to the Visit overload for the attachment's own type, so a local
-            // attachment may still be counting when Size is read.
-            att.Accept(sizeCalculator);
-            return sizeCalculator.Size;
-        }
-
         private static AttachmentLocation GetLocation(IAttachment att)
         {
             // Any type other than remote or local yields Undefined, and GetServerUrl then returns
@@ -153,10 +153,66 @@
             return serviceFactory.CreateWebServiceWithExceptions(serverKey);
         }
 
-        private void sizeCalculator_ProgressChanged(object sender, System.EventArgs e)
-        {
-            // Can fire while the dialog is open and gives it the running total.
-            detailsDialog.UpdateAttachmentSize(sizeCalculator.Size);
+        // Ties the counting of one attachment's size to one showing of the dialog.
+        private sealed class SizeTracking : IDisposable
+        {
+            private readonly IAttachmentSizeCalculator calculator;
+            private readonly IAttachmentDetailsDialog dialog;
+            private readonly System.Windows.Forms.Timer catchUpTimer = new System.Windows.Forms.Timer();
+            // Volatile because the calculator may raise its event on another thread.
+            private volatile bool following;
+
+            public SizeTracking(IAttachmentSizeCalculator calculator, IAttachmentDetailsDialog dialog)
+            {
+                this.calculator = calculator;
+                this.dialog = dialog;
+                catchUpTimer.Interval = CatchUpDelay;
+                catchUpTimer.Tick += catchUpTimer_Tick;
+            }
+
+            public long Start(IAttachment attachment, IServerKey server)
+            {
+                calculator.Server = server;
+                // Accept dispatches to the Visit overload for the attachment's own type, so a local
+                // attachment may still be counting when Size is read.
+                attachment.Accept(calculator);
+                return calculator.Size;
+            }
+
+            public void Follow()
+            {
+                following = true;
+                calculator.ProgressChanged += calculator_ProgressChanged;
+                // The tick is delivered by the message loop that runs once the dialog is open.
+                catchUpTimer.Start();
+            }
+
+            public void Dispose()
+            {
+                // Forwarding ends first, so an event raised by Stop does not reach a closed dialog.
+                following = false;
+                calculator.ProgressChanged -= calculator_ProgressChanged;
+                catchUpTimer.Dispose();
+                calculator.Stop();
+            }
+
+            private void catchUpTimer_Tick(object sender, EventArgs e)
+            {
+                // Once is enough, as later changes arrive through ProgressChanged.
+                catchUpTimer.Stop();
+                PushSize();
+            }
+
+            private void calculator_ProgressChanged(object sender, EventArgs e)
+            {
+                // A raise already under way can still get here after the handler is removed.
+                if (following) PushSize();
+            }
+
+            private void PushSize()
+            {
+                dialog.UpdateAttachmentSize(calculator.Size);
+            }
         }
     }
 }
